The theme tests check dark and light, a custom accent, and an application-level override, but only one at a time. Nothing checks that a chosen accent or an override survives a switch between dark and light. Nothing checks SplitView under the light palette either. The accent test also never confirms that restoring orange puts every accent brush back. The eight accent keys live inside one test, and another test's bound of 8 depends on them only through a comment. These combinations need coverage, and the key list should exist in one place.

The tests check each part of the theme on its own. One test shows a window, a TextBlock, an Accent TextBlock and a SplitView, all in the dark defaults. One test flips ThemeVariant to light and checks the window background and text colour. One test changes AccentColor to DodgerBlue and checks that each of the eight accent brushes changes. One test overrides PrimaryForegroundBrush at application level. The last test counts the ResourcesChanged events raised by a newly made theme. No test combines two of these, and a palette breaks most easily where they meet.

The riskiest meeting point is accent and variant. The theme writes accent brushes when AccentColor is set, and it swaps a whole palette when ThemeVariant changes. If the variant swap brought back the palette's default accent brushes, a user who picked DodgerBlue and then switched to light would get orange again. No present test would notice, because the accent test never touches ThemeVariant. I want a test that sets DodgerBlue, switches to light, switches back to dark, and checks at each step that the user's choice still holds.

I have to be careful about what to assert while light is active. The last test shows that in dark, AccentBackgroundBrush equals the accent colour exactly: SeaGreen in gives SeaGreen out. I do not know that light uses the accent unchanged, since light palettes often darken it for contrast. So under light I assert two things. Theme.AccentColor still reads DodgerBlue, and AccentBackgroundBrush is not orange. The exact DodgerBlue check on both the Accent text's foreground and AccentBackgroundBrush comes after the switch back to dark. There the earlier tests already show what the exact value should be. For example, accent DodgerBlue and then light should give a non-orange background brush and Theme.AccentColor equal to DodgerBlue. Back in dark, it should give DodgerBlue for both checks. If the swap reset the accent, the last step would show orange.

The second meeting point is the application override and the variant. The override test shows that an application brush under PrimaryForegroundBrush turns the text red in dark. Avalonia's application-level lookup probably checks Application.Resources before the styles, and if so the override should also win in light. A new test sets Red, switches to light, and expects red, where without the override the text would be #1B1B1B. Both changes are undone in the finally block, and afterwards the text must be white again, as in the existing override test.

The third gap is SplitView under light. The first test pins the dark content background to #202020 and the pane to the card colour #2B2B2B. The variant test checks only the window background and text. I do not want to invent a light card colour. The new test asserts what the file already establishes: light content background #F3F3F3, equal to the window's background. It also asserts relations: the pane differs from the content area and from the dark #2B2B2B. After dark is restored, the pane must read #2B2B2B again, which proves the switch works both ways for the pane as well.

The existing tests also have weaker spots. The variant test, after restoring dark, checks only the window background. I add a check that the text foreground is white again, and a check inside the try that Theme.ThemeVariant itself reads light, beside the existing check on App.RequestedThemeVariant. The accent test restores orange in its finally block but never checks that the restore worked. It already captures the eight colours in `before`, so after the finally I compare the current colours with `before`. A setter that leaves some key behind on the way back would then fail.

The key list is the structural problem. The eight names are a local array in the accent test. The last test's upper bound of 8 is tied to that array only by the comment "the eight accent keys listed in the previous test". That comment becomes false as soon as a test is inserted between them, which this change does. I move the names into a static readonly AccentKeys field next to the Theme property. I also add a small helper, AccentBrushColors, that returns each key's current brush colour in order. The accent test, the restore check and the count bound then share one list, and the bound becomes AccentKeys.Length, still 8. The bound is not loosened, and its comment now describes the code.

A helper that returns Color[] also simplifies the accent test. `before` and `after` come from the same call, and the three-way Zip over AccentKeys, before and after keeps its meaning: each key's colour must differ. xunit's Assert.Equal on two Color arrays compares them element by element, so the restore check is one line.

I considered adding a test that calls ThemeManager.Instance.SetAccentColor directly and checks shown controls. The last test already calls that path, in its finally block, to reset the accent. I do not know whether the Theme property's AccentColor follows a change made through the manager, so such a test would rest on more guesswork than the others. I leave it out.

Every new test changes shared state, because the theme and application resources are global. Each one follows the file's pattern: changes inside try, defaults restored in finally, final checks after the finally. The accent-and-variant test restores the variant before the accent, so orange is written into the dark palette. The override test also restores the variant first and then removes the key. The SplitView test only touches the variant.

Order inside the try also matters for the accent test. Setting the accent before the variant is the order that exposes a reset. Setting the variant first and the accent second would only repeat what the accent test already proves.

The header comment lists what the tests cover, so it must now name the combined cases and SplitView under light. Otherwise the summary is incomplete, and the last test's comment would still point at a previous test that no longer holds the list.

No existing assertion is dropped or widened. The InRange bound keeps its value through AccentKeys.Length, the accent test still checks every key for a change, and Theme.AccentColor and App.ResourcesChanged are used as before. The new code calls only Show, ColorOf, Theme, App, FindResource and the Linq and xunit members the file already uses, so no import is needed.

@@ -1,7 +1,9 @@
 /*
  * Headless tests of QuaraNixTheme's palette. They check the default colours of windows, text and
- * SplitView, switching ThemeVariant between dark and light, changing AccentColor and overriding a
- * resource at application level. They also check how many change events a newly made theme raises.
+ * SplitView in both variants, switching ThemeVariant between dark and light, changing AccentColor
+ * and overriding a resource at application level, and that a custom accent and an application
+ * override each outlast a switch of ThemeVariant. They also check how many change events a newly
+ * made theme raises.
  * The theme and the application resources are shared by every test, so each test that changes them
  * puts the defaults back in a finally block.
  */
@@ -28,6 +30,22 @@
     /// </summary>
     private static QuaraNixTheme Theme => App.Styles.OfType<QuaraNixTheme>().Single();
 
+    /// <summary>
+    /// Every brush key that AccentColor rewrites. The accent tests share this list, so a key added
+    /// to the theme's accent setter needs only one more entry here.
+    /// </summary>
+    private static readonly string[] AccentKeys =
+    {
+        "AccentBackgroundBrush", "AccentBorderBrush", "AccentBorderHoverBrush", "AccentBackgroundPressedBrush",
+        "AccentSubtleBrush", "AccentSubtlePressedBrush", "AccentForegroundBrush", "AccentDarkestBrush",
+    };
+
+    /// <summary>
+    /// The current colour of each brush in AccentKeys, in the same order.
+    /// </summary>
+    private static Color[] AccentBrushColors() =>
+        AccentKeys.Select(key => ColorOf((IBrush)App.FindResource(key)!)).ToArray();
+
     [AvaloniaFact]
     public void Styles_are_in_force_for_window_text_and_split_view()
     {
@@ -48,6 +66,29 @@
     }
 
     [AvaloniaFact]
+    public void SplitView_follows_the_light_variant_and_keeps_its_pane_apart()
+    {
+        var splitView = new SplitView { Pane = new TextBlock(), Content = new TextBlock { Text = "text" } };
+        var window = Show(splitView);
+        try
+        {
+            Theme.ThemeVariant = ThemeVariant.Light;
+
+            // In light the content area still takes the window's background, and the pane keeps a
+            // colour of its own that is neither the content's nor the dark card colour.
+            Assert.Equal(Color.Parse("#F3F3F3"), ColorOf(splitView.Background));
+            Assert.Equal(ColorOf(window.Background), ColorOf(splitView.Background));
+            Assert.NotEqual(ColorOf(splitView.Background), ColorOf(splitView.PaneBackground));
+            Assert.NotEqual(Color.Parse("#2B2B2B"), ColorOf(splitView.PaneBackground));
+        }
+        finally
+        {
+            Theme.ThemeVariant = ThemeVariant.Dark;
+        }
+        Assert.Equal(Color.Parse("#2B2B2B"), ColorOf(splitView.PaneBackground));
+    }
+
+    [AvaloniaFact]
     public void ThemeVariant_is_dark_by_default_and_light_switches_the_palette()
     {
         var text = new TextBlock { Text = "text" };
@@ -60,6 +101,7 @@
             // controls already shown switch to the light palette.
             Theme.ThemeVariant = ThemeVariant.Light;
 
+            Assert.Equal(ThemeVariant.Light, Theme.ThemeVariant);
             Assert.Equal(ThemeVariant.Light, App.RequestedThemeVariant);
             Assert.Equal(Color.Parse("#F3F3F3"), ColorOf(window.Background));
             Assert.Equal(Color.Parse("#1B1B1B"), ColorOf(text.Foreground));
@@ -68,40 +110,66 @@
         {
             Theme.ThemeVariant = ThemeVariant.Dark;
         }
-        // After dark is restored, the window background returns to #202020, so the switch works
-        // both ways.
+        // After dark is restored, the window background returns to #202020 and the text to white,
+        // so the switch works both ways.
         Assert.Equal(Color.Parse("#202020"), ColorOf(window.Background));
+        Assert.Equal(Colors.White, ColorOf(text.Foreground));
     }
 
     [AvaloniaFact]
     public void AccentColor_is_orange_by_default_and_changes_every_accent_brush_of_shown_controls()
     {
-        string[] keys =
-        {
-            "AccentBackgroundBrush", "AccentBorderBrush", "AccentBorderHoverBrush", "AccentBackgroundPressedBrush",
-            "AccentSubtleBrush", "AccentSubtlePressedBrush", "AccentForegroundBrush", "AccentDarkestBrush",
-        };
         var accent = new TextBlock { Text = "accent", Classes = { "Accent" } };
         Show(accent);
         Assert.Equal(Colors.Orange, Theme.AccentColor);
         Assert.Equal(Colors.Orange, ColorOf(accent.Foreground));
         // The colour of each accent brush is captured first, so every key can be checked for a
         // change and not only the one the Accent text uses.
-        var before = keys.Select(key => ColorOf((IBrush)App.FindResource(key)!)).ToArray();
+        var before = AccentBrushColors();
         try
         {
             Theme.AccentColor = Colors.DodgerBlue;
 
             Assert.Equal(Colors.DodgerBlue, ColorOf(accent.Foreground));
-            var after = keys.Select(key => ColorOf((IBrush)App.FindResource(key)!)).ToArray();
+            var after = AccentBrushColors();
             // Zip pairs each key with its before and after colours, and each pair must differ, so
             // a key the accent setter leaves alone fails here.
-            Assert.All(keys.Zip(before, after), k => Assert.NotEqual(k.Second, k.Third));
+            Assert.All(AccentKeys.Zip(before, after), k => Assert.NotEqual(k.Second, k.Third));
         }
         finally
         {
             Theme.AccentColor = Colors.Orange;
         }
+        // Putting orange back must restore every accent brush to the colour it had before.
+        Assert.Equal(before, AccentBrushColors());
+    }
+
+    [AvaloniaFact]
+    public void A_custom_accent_colour_survives_a_switch_of_ThemeVariant()
+    {
+        var accent = new TextBlock { Text = "accent", Classes = { "Accent" } };
+        Show(accent);
+        try
+        {
+            Theme.AccentColor = Colors.DodgerBlue;
+            Theme.ThemeVariant = ThemeVariant.Light;
+
+            // The variant switch must not bring the default orange back: the theme keeps the
+            // chosen accent, and the accent background brush does not fall back to orange.
+            Assert.Equal(Colors.DodgerBlue, Theme.AccentColor);
+            Assert.NotEqual(Colors.Orange, ColorOf((IBrush)App.FindResource("AccentBackgroundBrush")!));
+
+            Theme.ThemeVariant = ThemeVariant.Dark;
+
+            Assert.Equal(Colors.DodgerBlue, ColorOf(accent.Foreground));
+            Assert.Equal(Colors.DodgerBlue, ColorOf((IBrush)App.FindResource("AccentBackgroundBrush")!));
+        }
+        finally
+        {
+            Theme.ThemeVariant = ThemeVariant.Dark;
+            Theme.AccentColor = Colors.Orange;
+        }
+        Assert.Equal(Colors.Orange, ColorOf(accent.Foreground));
     }
 
     [AvaloniaFact]
@@ -125,6 +193,28 @@
     }
 
     [AvaloniaFact]
+    public void An_application_override_wins_in_the_light_variant_too()
+    {
+        var text = new TextBlock { Text = "text" };
+        Show(text);
+        try
+        {
+            App.Resources["PrimaryForegroundBrush"] = Brushes.Red;
+            Theme.ThemeVariant = ThemeVariant.Light;
+
+            // Without the override the light text would be #1B1B1B; the application brush must
+            // still win after the theme swaps its palette.
+            Assert.Equal(Colors.Red, ColorOf(text.Foreground));
+        }
+        finally
+        {
+            Theme.ThemeVariant = ThemeVariant.Dark;
+            App.Resources.Remove("PrimaryForegroundBrush");
+        }
+        Assert.Equal(Colors.White, ColorOf(text.Foreground));
+    }
+
+    [AvaloniaFact]
     public void A_theme_made_with_an_accent_colour_handles_the_change_it_raises_once()
     {
         var raised = 0;
@@ -136,9 +226,9 @@
             // theme's handler is subscribed; the handler must not raise it again and again.
             _ = new QuaraNixTheme { AccentColor = Colors.SeaGreen };
 
-            // The upper bound of 8 matches the eight accent keys listed in the previous test; a
-            // handler that kept raising the event would go past it or never return.
-            Assert.InRange(raised, 1, 8);
+            // The upper bound is one event per key in AccentKeys; a handler that kept raising the
+            // event would go past it or never return.
+            Assert.InRange(raised, 1, AccentKeys.Length);
             Assert.Equal(Colors.SeaGreen, ColorOf((IBrush)App.FindResource("AccentBackgroundBrush")!));
         }
         finally
